The dependency search context describes itself as a stack of nested scopes, but it only behaves like one when every scope is closed in exact reverse order. If a data source scope is left open inside a worksheet or dashboard, its data source outlives that worksheet or dashboard. A scope closed late, after the one around it or after a reset, brings back values that no longer apply.

Closing a scope should always return the context to its state before that scope was opened, ending anything still open inside it. Closing an already ended scope should do nothing. Properly nested use must behave as today.

The context is meant to answer one question for a search: where am I now. It does that with five properties, Workbook, Worksheet, Dashboard, DataSourceName and DataSources, and every push hands back a Popper whose Dispose runs a closure over some saved locals. Nothing ties one Popper to another. The stack exists only in the order in which callers happen to dispose, so a departure from that order can leave a state that does not match the scopes still open.

The first weakness is that the pushes do not agree on what they save. PushWorkbook and PushDataSources capture all five properties and put all five back. PushWorksheet and PushDashboard capture Dashboard, Worksheet and Workbook only, and PushDataSource captures DataSources and DataSourceName only. The comment on PushWorksheet even says that DataSources is neither changed nor restored. That is harmless while everything inside the worksheet has been closed, and wrong as soon as something has not.

Take a context with a workbook pushed and DataSourceName null. A worksheet is pushed, then a data source named "Orders" is pushed inside it and not disposed. When the worksheet scope is disposed, the present closure puts back Dashboard, Worksheet and Workbook. DataSourceName is still "Orders" and DataSources still holds its matches, although the search has left the worksheet. With a full record taken at the worksheet push, the same Dispose gives DataSourceName null and the earlier DataSources.

This matters because the values are used to resolve things, not only to report them. DependencySearch uses the context's DataSourceName as a fallback, and it looks up actions and data sources through the context's Workbook. A leftover name or workbook can therefore probably attribute a reference to the wrong data source without any visible failure.

The second weakness is the late Dispose. Popper has a _disposed flag, and its comment says a repeated Dispose cannot roll back state set by a later push. That is true of the second call, but the first call has no such protection. Suppose the context is empty, workbook A is pushed and then one of its worksheets. If the workbook scope is disposed first, Workbook becomes null. Disposing the worksheet scope afterwards runs its closure for the first time and sets Workbook back to A, with nothing open that would ever clear it again.

Reset has the same hole. It clears the five properties but knows nothing of Poppers handed out before it. One of those disposed after the reset writes its saved values over the clean state, and if a new search has started by then, it does so in the middle of that search. Clearing the properties without ending the scopes is only half a reset.

Leaving a scope open is not far-fetched. The data source pushes are also offered through IDependencySearchResultContext, and ColumnFoundEventArgs takes the context, so code in a handler can probably open a scope that the search itself does not control. The search's own calls sit in using statements and nest correctly. I want the context to hold up when the other code is less careful.

The smallest repair would be to make the three narrower pushes capture all five properties as the other two do. That cures the leaked "Orders" but not the late Dispose, and arguably makes it worse, since a late closure would then overwrite more. The cause is that a Popper cannot tell whether its scope is still current, so that is what I want to give it.

So Popper becomes a real stack entry. It takes the context, records the five properties as they are at that moment, links to the scope that was innermost until then, and makes itself the innermost. Dispose first walks from the context's innermost scope outwards looking for itself. If it is there, it makes its outer scope the innermost and puts all five properties back. If it is not, it returns without touching anything. Setting the innermost scope to the outer one also ends everything opened further in, because those entries can no longer be reached.

That walk replaces the _disposed flag altogether: a scope that has been disposed once is no longer on the chain, so a second call finds nothing to do. I prefer this to marking inner scopes dead one at a time, because there is then a single source of truth and no flag to keep in step with it. In properly nested use the scope being disposed is the innermost, so the walk stops at its first step. I also considered throwing on out-of-order disposal, but an exception out of Dispose could hide another one already in flight, and the sensible state is known anyway.

Each push has to create its Popper before it assigns anything, since the record is now taken in the constructor and not from locals. This helps in one more case. PushDataSources assigns DataSources and DataSourceName and then enumerates the sequence to find a parent workbook. If that enumeration throws, the caller never receives a disposable, and today the new values stay unless an enclosing scope happens to cover them. With the entry already on the chain, any enclosing scope that is disposed while unwinding puts everything back.

For nested use the results stay as they are. When a data source scope closes and everything inside it has closed already, Workbook, Worksheet and Dashboard hold what they held at the push, so restoring them as well changes nothing. The values each push sets are also the same: PushWorksheet still clears Dashboard and takes Workbook from the parent, and PushDataSource still resolves against the current Workbook. What does change is interleaved use, where closing an outer scope now closes the inner one too, and a scope opened before Reset no longer has any effect after it. I still have to check that nothing resets in the middle of an open scope and counts on the outer values coming back.

Several comments need to follow. The description at the top says each push saves the fields it may change, the PushWorksheet summary says DataSources is not restored, and the comment in PushDataSource says only two fields are. All of these become false. The PushWorkbook summary presents full restoration as something particular to that method, so it should now say only what that push changes.

Tests should pin down the orders rather than the mechanism. One leaves a data source scope open inside a worksheet scope, closes the worksheet, and expects the earlier name and sequence; the same goes for a dashboard. One closes workbook before worksheet and expects Workbook to stay null after both. One pushes, resets, pushes something else, closes the first scope, and expects the newer values to be untouched. A last one closes scopes in strict reverse order and checks all five properties at every step, with a repeated Dispose thrown in. The pushes are internal, so these tests probably need access to the assembly's internals.

@@ -1,8 +1,9 @@
 /*
  * Tracks which workbook, worksheet, dashboard and data sources a dependency search is currently
- * inside, as a stack of nested scopes. Each Push method saves the fields it may change, sets new
- * values and returns a disposable that puts the saved values back. Disposing these in reverse
- * order of pushing unwinds to each earlier state. Workbook is derived from whatever is pushed, and
+ * inside, as a stack of nested scopes. Each Push method opens a scope that records all fields, sets
+ * new values and returns a disposable that closes the scope. Closing a scope puts back the state
+ * from before its push and ends every scope still open inside it; closing a scope that has already
+ * ended does nothing. Workbook is derived from whatever is pushed, and
  * PushDataSource resolves names against the current Workbook, so a workbook, worksheet or
  * dashboard must be pushed first for names to match anything.
  */
@@ -23,12 +24,18 @@
         public string DataSourceName { get; private set; }
         public IEnumerable<WorkbookDataSources.DataSourceLocalType> DataSources { get; private set; }
 
+        // The top of the scope stack, or null when no scope is open. Each scope links to the one it
+        // was pushed inside.
+        Popper _innermost;
+
         /// <summary>
         /// DataSources is set to an empty sequence rather than null, so enumerating it after a
-        /// reset yields nothing.
+        /// reset yields nothing. All open scopes end here, so disposing one of them later does not
+        /// bring its saved values back.
         /// </summary>
         internal void Reset()
         {
+            _innermost = null;
             Workbook = null;
             Worksheet = null;
             Dashboard = null;
@@ -37,35 +44,21 @@
         }
 
         /// <summary>
-        /// Only Workbook changes here, yet the restore action brings back all five fields, so
-        /// dispose also undoes any data source, worksheet or dashboard changes left in place since
-        /// this push.
+        /// Only Workbook changes here; the data sources, worksheet and dashboard carry over from
+        /// the enclosing scope.
         /// </summary>
         internal IDisposable PushWorkbook(Workbook workbook)
         {
-            var oldWorkbook = Workbook;
-            var oldDataSources = DataSources;
-            var oldDataSourceName = DataSourceName;
-            var oldWorksheet = Worksheet;
-            var oldDashboard = Dashboard;
+            var scope = new Popper(this);
             Workbook = workbook;
-            return new Popper(() =>
-            {
-                Workbook = oldWorkbook;
-                DataSources = oldDataSources;
-                DataSourceName = oldDataSourceName;
-                Worksheet = oldWorksheet;
-                Dashboard = oldDashboard;
-            });
+            return scope;
         }
 
         internal IDisposable PushDataSources(string dataSourceName, IEnumerable<WorkbookDataSources.DataSourceLocalType> dataSources)
         {
-            var oldWorkbook = Workbook;
-            var oldDataSources = DataSources;
-            var oldDataSourceName = DataSourceName;
-            var oldWorksheet = Worksheet;
-            var oldDashboard = Dashboard;
+            // The scope is opened before the sequence is enumerated below, so if that throws, an
+            // enclosing scope still unwinds what was set here.
+            var scope = new Popper(this);
             DataSources = dataSources;
             DataSourceName = dataSourceName;
             // Workbook is cleared first, so a null or empty list, or one where no entry has a
@@ -79,14 +72,7 @@
                     if (Workbook != null)
                         break;
                 }
-            return new Popper(() =>
-            {
-                Workbook = oldWorkbook;
-                DataSources = oldDataSources;
-                DataSourceName = oldDataSourceName;
-                Worksheet = oldWorksheet;
-                Dashboard = oldDashboard;
-            });
+            return scope;
         }
 
         internal IDisposable PushDataSource(string dataSourceName)
@@ -94,20 +80,15 @@
             // An empty name is treated as null, so both give an empty DataSources.
             if (dataSourceName == string.Empty)
                 dataSourceName = null;
-            var oldDataSources = DataSources;
-            var oldDataSourceName = DataSourceName;
+            var scope = new Popper(this);
             // With a workbook and the name "Orders", every data source named "Orders" in any of
             // the workbook's data source collections is collected; ToArray fixes the matches at
-            // push time. Workbook is not changed, so dispose restores only these two fields.
+            // push time. Workbook, Worksheet and Dashboard are not changed.
             DataSources = Workbook == null || dataSourceName == null
                 ? Enumerable.Empty<WorkbookDataSources.DataSourceLocalType>()
                 : Workbook.DataSources.SelectMany(dses => dses.FindAllByName(dataSourceName)).ToArray();
             DataSourceName = dataSourceName;
-            return new Popper(() =>
-            {
-                DataSources = oldDataSources;
-                DataSourceName = oldDataSourceName;
-            });
+            return scope;
         }
 
         internal IDisposable PushDataSourceIfAvailable(ColumnReferenceString columnId)
@@ -131,22 +112,16 @@
 
         /// <summary>
         /// Entering a worksheet clears Dashboard and takes Workbook from the worksheet's parent; a
-        /// null worksheet leaves Workbook null. DataSources is neither changed nor restored.
+        /// null worksheet leaves Workbook null. DataSources is not changed here, but dispose puts it
+        /// back too, in case a data source pushed inside the worksheet was left open.
         /// </summary>
         internal IDisposable PushWorksheet(Workbook.WorksheetsLocalType.WorksheetLocalType worksheet)
         {
-            var oldDashboard = Dashboard;
-            var oldWorksheet = Worksheet;
-            var oldWorkbook = Workbook;
+            var scope = new Popper(this);
             Dashboard = null;
             Worksheet = worksheet;
             Workbook = worksheet?.FindParentWorkbook();
-            return new Popper(() =>
-            {
-                Dashboard = oldDashboard;
-                Worksheet = oldWorksheet;
-                Workbook = oldWorkbook;
-            });
+            return scope;
         }
 
         /// <summary>
@@ -155,18 +130,11 @@
         /// </summary>
         internal IDisposable PushDashboard(Workbook.DashboardsLocalType.DashboardLocalType dashboard)
         {
-            var oilDashboards = Dashboard;
-            var oldWorksheet = Worksheet;
-            var oldWorkbook = Workbook;
+            var scope = new Popper(this);
             Dashboard = dashboard;
             Worksheet = null;
             Workbook = dashboard?.FindParentWorkbook();
-            return new Popper(() =>
-            {
-                Dashboard = oilDashboards;
-                Worksheet = oldWorksheet;
-                Workbook = oldWorkbook;
-            });
+            return scope;
         }
 
         /// <summary>
@@ -179,26 +147,56 @@
         IDisposable IDependencySearchResultContext.PushDataSourceIfAvailable(ColumnReferenceString columnId)
             => PushDataSourceIfAvailable(columnId);
 
+        /// <summary>
+        /// One entry of the scope stack: all five fields as they were before the push, and the
+        /// scope the push was made in. Create it before changing any field.
+        /// </summary>
         sealed class Popper : IDisposable
         {
-            readonly System.Action _action;
-            bool _disposed;
-
-            public Popper(System.Action action)
-                => _action = action;
+            readonly DependencySearchResultContext _context;
+            readonly Popper _outer;
+            readonly Workbook _workbook;
+            readonly Workbook.WorksheetsLocalType.WorksheetLocalType _worksheet;
+            readonly Workbook.DashboardsLocalType.DashboardLocalType _dashboard;
+            readonly string _dataSourceName;
+            readonly IEnumerable<WorkbookDataSources.DataSourceLocalType> _dataSources;
+
+            public Popper(DependencySearchResultContext context)
+            {
+                _context = context;
+                _outer = context._innermost;
+                _workbook = context.Workbook;
+                _worksheet = context.Worksheet;
+                _dashboard = context.Dashboard;
+                _dataSourceName = context.DataSourceName;
+                _dataSources = context.DataSources;
+                context._innermost = this;
+            }
 
             /// <summary>
-            /// The restore action runs at most once, so a repeated Dispose cannot roll back state
-            /// set by a later push.
+            /// Scopes still open inside this one end with it. A scope that has already ended, by
+            /// its own Dispose, an enclosing one or a reset, leaves the context alone, so it cannot
+            /// roll back state set by a later push.
             /// </summary>
             public void Dispose()
             {
-                if (_disposed)
+                if (!IsOpen())
                     return;
 
-                _disposed = true;
-
-                _action();
+                _context._innermost = _outer;
+                _context.Workbook = _workbook;
+                _context.Worksheet = _worksheet;
+                _context.Dashboard = _dashboard;
+                _context.DataSourceName = _dataSourceName;
+                _context.DataSources = _dataSources;
+            }
+
+            bool IsOpen()
+            {
+                for (var scope = _context._innermost; scope != null; scope = scope._outer)
+                    if (scope == this)
+                        return true;
+                return false;
             }
         }
     }
